The handled flags for seasonal change and tyre sale do not follow the rule that they reset only when new work of that kind appears or the last of it disappears. Editing a standard job never looks at the seasonal flags, even when a job change turns the job seasonal or takes away the last seasonal job. Removing a tyre job clears VenditaGestita even when the card has no sold tyres at all. Adding a batch reads the incoming sequence several times, so a deferred sequence can make the flags disagree with what was actually added. All three should follow the rule.

The card keeps two pairs of flags that are derived from its lists: CambioStagionale with CambioStagionaleGestito, and Vendita with VenditaGestita. The rule for the handled half of each pair is simple. It goes back to false when new work of that kind appears, or when the last piece of it disappears. The derived half is always recomputed from the lists. Today this rule is applied by hand in each method, and it is applied differently in different places.

AggiungiLavori adds the batch and sets CambioStagionale from the whole list. It clears CambioStagionaleGestito when the batch contains a seasonal job, and it raises LavoriAggiuntiSchedaDiLavoroEvent when the batch is not empty. The parameter is an IEnumerable and it is read three times: once by AddRange, once by Any, and once by Count. With a list that makes no difference. With a deferred sequence, each pass runs the query again. If the source can change between passes, for example a query that filters on something the add itself affects, then the reset decision and the event decision are made on a different set of jobs from the one that went into the list. Reading the batch once into a local list removes that risk and keeps the method's behaviour for ordinary callers. The parameter name also shadows the field, and only the this. prefix on AddRange separates them. A clearly named local makes it obvious which collection each line reads.

ModificaLavoro passes a Maybe<ModificaCambioLavoro> to Lavoro.Modifica and then only notifies the host. A job change probably replaces what the job is. So a plain job can become a seasonal one, or the only seasonal job on the card can become something else. In both cases CambioStagionale keeps its old value, and CambioStagionaleGestito is not reset even though new seasonal work has appeared. In the second case, the card still claims a seasonal change that no job represents. I still need to confirm in Lavoro that Modifica can change CambioStagionale. If it cannot, the new lines simply recompute the same value and reset nothing, so they are harmless either way.

EliminaLavoro handles the sale flag with PneumaticiVenduti.All(x => x.IdLavoro == lavoro.Id). The existing comment already admits that All is true on an empty sequence. AggiungiLavoroPneumatici explicitly leaves VenditaGestita alone when the quantity is 0, because no tyres are recorded in that case. Removing that same zero-quantity job does clear VenditaGestita if no other tyres are sold, even though nothing of that kind disappeared. Adding and then removing the same job therefore does not return the card to where it started.

For the seasonal flags, I want the rule in one place, because ModificaLavoro needs both directions at once. The job can gain the seasonal nature, or it can lose it and leave none behind. I will write a private AggiornaCambioStagionale that takes two values: whether any seasonal job existed before the operation, and whether seasonal work was just introduced. It recomputes CambioStagionale from Lavori. It clears CambioStagionaleGestito if seasonal work was introduced, or if there was some before and there is none now.

Callers have to capture the "before" value themselves, from the list rather than from the stored CambioStagionale. The stored flag could be stale on cards saved before this change, and the list is the source of truth. I considered having each method keep its own inline if blocks instead. ModificaLavoro would then need yet another variant of the same two conditions, and the three copies would drift again. That is exactly how the sale branch ended up inconsistent.

AggiungiLavori then captures eraCambioStagionale before the add. It calls the helper with lavoriAggiunti.Any(l => l.CambioStagionale) as the "introduced" flag. After an add there is at least as much seasonal work as before, so the "last one gone" branch can never fire there. The outcome is the same as today's two statements. The event check becomes lavoriAggiunti.Count > 0 on the materialised list.

EliminaLavoro captures eraCambioStagionale just before lavori.Remove and calls the helper with false. Today it resets when the removed job was seasonal and none is left. The helper resets when there was seasonal work before and none after. Since exactly one job leaves the list, these are the same condition. I keep the comment that states the rule, worded to match.

In ModificaLavoro I read Lavori.Any(l => l.CambioStagionale) and lavoro.CambioStagionale before calling Modifica. After the edit, I pass !lavoroEraStagionale && lavoro.CambioStagionale as the "introduced" flag. Editing a job that was already seasonal, and stays seasonal, is not new seasonal work, so a handled seasonal change stays handled while someone changes its price. I do not add RivediStatoSuModificaLavori here. The summary says field edits skip the state review, and AggiungiLavori and EliminaLavoro call it because of the list change itself, not because of the flags. That is probably right, but I will check whether the state logic reads CambioStagionale. The other two edit methods work on lists that Lavori does not cover, so they stay as they are.

For the sale branch, I count the sold tyres that belong to the job being removed. I reset VenditaGestita only when that count is positive and equals the total number of sold tyres. That reads exactly as "this removal takes away the last sold tyres". Vendita is still derived after the RemoveAll, as before, so it is unaffected.

Two examples. First, a card has one standard seasonal job with CambioStagionaleGestito true. ModificaLavoro applies a job change that makes it a plain job. Today CambioStagionale stays true and Gestito stays true. After the fix, eraCambioStagionale is true, no seasonal job remains, so CambioStagionale becomes false and Gestito becomes false. In the reverse case, a plain job turns seasonal on a card with no seasonal work. Today nothing changes. After the fix CambioStagionale becomes true and Gestito false, the same result AggiungiLavori would give for a newly added seasonal job.

Second, a card with VenditaGestita true and no sold tyres gets a tyre job with quantity 0, which is then removed. Today All over an empty sequence is true, so VenditaGestita becomes false. After the fix the count is 0 and the flag stays true. With 4 sold tyres all on the removed job, the count is 4 and equals the total, so the flag resets as before. With 2 on the removed job and 2 on another, 2 is not 4, so the flag is kept as before.

Tests should pin down each of these cases. A job change that gains or loses the seasonal nature should update both flags. A price edit on a seasonal job should leave Gestito true. Removing a zero-quantity tyre job should keep VenditaGestita. Removing the only sold-tyre job should still reset it. AggiungiLavori with an empty batch should still notify the host but raise no jobs-added event. A batch containing a seasonal job should still reset Gestito. A deferred sequence passed to AggiungiLavori should be enumerated only once.

@@ -24,19 +24,18 @@
     {
         public void AggiungiLavori(IEnumerable<Lavoro> lavori, Addetto addetto)
         {
-
-            this.lavori.AddRange(lavori);
+            // The batch is enumerated once, so the flags and the event below are decided on the
+            // very jobs that were added, even when the caller passes a deferred sequence.
+            var lavoriAggiunti = lavori.ToList();
+            var eraCambioStagionale = Lavori.Any(l => l.CambioStagionale);
+
+            this.lavori.AddRange(lavoriAggiunti);
 
             // CambioStagionale is recomputed over the whole list, not only the new batch, so an
-            // existing seasonal job keeps it true.
-            CambioStagionale = Lavori.Any(l => l.CambioStagionale);
-            // The handled flag is reset only when the incoming batch itself contains a seasonal
-            // job. Adding non-seasonal jobs to a card whose seasonal change is already handled
-            // leaves it handled.
-            if (lavori.Any(l => l.CambioStagionale))
-            {
-                CambioStagionaleGestito = false;
-            }
+            // existing seasonal job keeps it true. The handled flag is reset only when the
+            // incoming batch itself contains a seasonal job. Adding non-seasonal jobs to a card
+            // whose seasonal change is already handled leaves it handled.
+            AggiornaCambioStagionale(eraCambioStagionale, lavoriAggiunti.Any(l => l.CambioStagionale));
 
             RivediStatoSuModificaLavori();
             // The first-save signature is written only while empty, so only the first caller's
@@ -46,7 +45,7 @@
 
             // The host notification above fires even for an empty batch. The jobs-added event
             // fires only when at least one job was passed.
-            if (lavori.Count() > 0)
+            if (lavoriAggiunti.Count > 0)
             {
                 RaiseEvent(new LavoriAggiuntiSchedaDiLavoroEvent());
             }
@@ -97,14 +96,20 @@
 
         /// <summary>
         /// Unlike the executed-flag methods, edits to fields go straight to the job without
-        /// recomputing the card state.
+        /// recomputing the card state. A job change can turn a standard job into a seasonal one or
+        /// the other way round, so the seasonal flags are brought up to date after the edit.
         /// </summary>
         public void ModificaLavoro(Identity idLavoro, string descrizione, Maybe<Note> commento, Maybe<Importo> prezzoUnitario, Maybe<Quantita> quantita, Maybe<Addetto> addetto, Maybe<Ponte> ponte, Maybe<ModificaCambioLavoro> cambioLavoro)
         {
             var lavoro = lavori.FirstOrDefault(l => l.Id == idLavoro);
             if (lavoro is not null)
             {
+                var eraCambioStagionale = Lavori.Any(l => l.CambioStagionale);
+                var lavoroEraStagionale = lavoro.CambioStagionale;
                 lavoro.Modifica(descrizione, commento, prezzoUnitario, quantita, addetto, ponte, cambioLavoro);
+                // Seasonal work appears only when this job was not seasonal before the edit, so
+                // editing an already seasonal job leaves a handled seasonal change handled.
+                AggiornaCambioStagionale(eraCambioStagionale, !lavoroEraStagionale && lavoro.CambioStagionale);
                 RaiseEventNotificaHost();
             }
         }
@@ -200,10 +205,13 @@
             {
                 if (lavoro.Categoria == CategoriaLavoro.Pneumatici)
                 {
-                    // All is also true when no tyres are sold. Example: if all 4 sold tyres belong
-                    // to this job, none remain, so the sale is marked unhandled again. If 2 tyres
-                    // of another job remain, the flag is kept.
-                    if (PneumaticiVenduti.All(x => x.IdLavoro == lavoro.Id))
+                    // The sale is marked unhandled again only when this job takes away the last
+                    // sold tyres. Example: if all 4 sold tyres belong to this job, none remain, so
+                    // the flag is reset. If 2 tyres of another job remain, or no tyres were sold at
+                    // all (a tyre job added with quantity 0), the flag is kept, matching the way
+                    // AggiungiLavoroPneumatici leaves it alone for quantity 0.
+                    var pneumaticiVendutiDelLavoro = PneumaticiVenduti.Count(x => x.IdLavoro == lavoro.Id);
+                    if (pneumaticiVendutiDelLavoro > 0 && pneumaticiVendutiDelLavoro == PneumaticiVenduti.Count())
                     {
                         VenditaGestita = false;
                     }
@@ -217,17 +225,12 @@
                     pneumaticiSmontati.RemoveAll(x => x.IdLavoro.Else(Identity.Empty) == lavoro.Id);
                 }
 
+                var eraCambioStagionale = Lavori.Any(l => l.CambioStagionale);
                 lavori.Remove(lavoro);
 
-                // The handled flag is reset only when the removed job was the last seasonal one.
-                if (lavoro.CambioStagionale)
-                {
-                    if (!Lavori.Any(l => l.CambioStagionale))
-                    {
-                        CambioStagionaleGestito = false;
-                    }
-                }
-                CambioStagionale = Lavori.Any(l => l.CambioStagionale);
+                // The handled flag is reset only when the removed job was the last seasonal one:
+                // seasonal work existed before the removal and none is left after it.
+                AggiornaCambioStagionale(eraCambioStagionale, false);
                 RivediStatoSuModificaLavori();
                 RaiseEventNotificaHost();
             }
@@ -299,5 +302,18 @@
             FirmaPrimoSalvataggio.IfHasNotValueDo(() => FirmaPrimoSalvataggio = FirmaAddetto.Firma(addettoCorrente).ToMaybe());
             RaiseEventNotificaHost();
         }
+
+        /// <summary>
+        /// Recomputes CambioStagionale over the standard jobs and resets CambioStagionaleGestito
+        /// when seasonal work has just appeared or when the last seasonal job has just gone.
+        /// </summary>
+        private void AggiornaCambioStagionale(bool eraCambioStagionale, bool cambioStagionaleAggiunto)
+        {
+            CambioStagionale = Lavori.Any(l => l.CambioStagionale);
+            if (cambioStagionaleAggiunto || (eraCambioStagionale && !CambioStagionale))
+            {
+                CambioStagionaleGestito = false;
+            }
+        }
     }
 }
